When an upload fails, the status indicator shows its error sign and stays on screen for as long as the overall status is UploadFailed. A user who has already noticed the failure has no way to clear it, so an old error keeps occupying the status area and a fresh one is harder to spot.

Let the view model offer a bindable command that dismisses the current failure, hiding the error sign and the whole indicator. The dismissal should last only until the status leaves UploadFailed, so a later failure shows again. Without a dismissal, nothing should change.

The indicator's flags come entirely from the manager's overall status. When that status is UploadFailed, the handler turns the file count off and the error sign on, and at the end it sets IsVisible to true for anything other than StandBy. The user has no say in it: while the manager keeps reporting UploadFailed, both ShowErrorSign and IsVisible stay true.

That is reasonable for the first few seconds after a failure and tiresome afterwards. A sign that cannot be cleared stops carrying information, because a user who glances at it cannot tell a failure they have already dealt with from one that has just happened. What is missing is an acknowledgement, and it belongs here, since this class decides what the indicator shows.

The simplest idea would be for the view to set ShowErrorSign to false through its public setter. That does not hold up. The next StatusChanged with the status still at UploadFailed would set it straight back to true, and IsVisible would still be true in the meantime, leaving an empty indicator on screen. The view model has to remember the dismissal, so I keep it in a private field, _errorDismissed, and let the handler take it into account.

Another route would be to push the manager back to StandBy. I don't want that. The manager holds the shared truth about uploads, and hiding a sign in the status bar does not mean that the failed upload is resolved. Other code probably reads that status too. Dismissal is a matter of presentation and should stay in the view model.

The important question is when a dismissal ends. I tie it to the status: at the top of the handler, if the status is anything other than UploadFailed, the field is cleared. The flag can therefore be true after the handler has run only while the failure it refers to is still the current status. This also keeps the visibility rule short, because "not StandBy and not dismissed" cannot accidentally hide an upload in progress.

Take a concrete sequence. The status becomes UploadFailed: under the present lines ShowErrorSign is true and IsVisible is true, and every further notification with that status gives the same result. Under the new lines the first notification gives the same two values. The user then dismisses, and both become false. Another notification that still says UploadFailed leaves both false, since the branch now assigns the negation of _errorDismissed.

Now suppose the status moves to UploadingFiles with a count of 3. The field is cleared first, UploadFileCount becomes 3, ShowUploadFileCount becomes true and the indicator is visible again, just as it is today. If that run then ends in UploadFailed, the field is already false, so the sign and the indicator both come back. That is the case that matters most, because a dismissal that swallowed later failures would be worse than having none.

There is a limit to accept knowingly. If another file fails while the overall status never leaves UploadFailed, the indicator stays hidden. Treating each notification as a new failure would be the alternative, but StatusChanged may well be raised repeatedly for the same failure, and then the sign would pop back up right after being dismissed. A change of status is the only signal of a new episode that these lines can rely on.

For the dismissal itself, DismissError returns at once if no error sign is showing. Otherwise it sets the field, drops the sign and runs the status handler again, the way the constructor already does. Replaying the handler keeps the visibility rule in one place. It also copes with a click that arrives just as the manager has moved on: if the status is already UploadingFiles, the handler clears the field and shows the count. I set ShowErrorSign to false explicitly because a status outside the three handled ones touches neither flag, and the sign would otherwise survive the click.

The view needs something to bind to, so I expose an ICommand, which means importing System.Windows.Input. The infrastructure library probably has a general command class, but I would have to check its name and constructor, and the need here is tiny. A small private nested class that forwards Execute to the view model is enough. The constructor creates it before the status is first evaluated, so it exists by the time anything can bind to it.

CanExecute is the one part that needs thought. Making it follow ShowErrorSign looks natural, but then CanExecuteChanged must be raised whenever the flag changes, and I would have to check whether StatusChanged always arrives on the UI thread, because a button reacts to that event directly. Leaving the command always executable and having it do nothing when no sign is showing avoids the question. Since availability never changes, the event has empty accessors.

Existing users should notice nothing. The status bar view model creates this class with no arguments and exposes it as UploadStatus, and both still compile and behave as they do now. Until somebody executes the command, _errorDismissed stays false, the UploadFailed branch assigns true as before, and the visibility expression reduces to the present comparison with StandBy. Placing a button or a click binding in the view is separate work; this gives it a target. The comments on the class and on the handler need to mention dismissal, because "visible in every status except StandBy" would no longer be the whole story.

Tests should pin down the sequence: a failure shows the sign, executing the command hides the sign and the indicator, a repeated UploadFailed notification keeps them hidden, and a failure after an UploadingFiles phase shows them again. Two smaller checks are worthwhile: executing the command during UploadingFiles leaves the count and visibility alone, and a later failure still shows afterwards. Because the status comes from a singleton, such tests will probably need some way to drive the manager between states, and that should be settled before they are written.

@@ -3,12 +3,14 @@
  * UploadStatusManager singleton, and the manager's overall status decides whether the file count
  * or the error sign is shown. Providers are wrapped once in the constructor and then tracked
  * through ProvidersChanged. StatusChanged is replayed once at construction so the flags start from
- * the current status.
+ * the current status. The user can dismiss a failure, which hides the indicator until the status
+ * leaves UploadFailed; the manager itself is not told about the dismissal.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -50,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the current failure has been dismissed by the user. Cleared as soon as the
+        /// status is something other than UploadFailed, so that the next failure is shown again.
+        /// </summary>
+        private bool _errorDismissed;
+
+        /// <summary>
+        /// Hides the error sign and the indicator for the current failure. Does nothing while no
+        /// error sign is shown.
+        /// </summary>
+        public ICommand DismissErrorCommand {
+            get;
+            private set;
+        }
+
         private bool _showErrorSign;
         public bool ShowErrorSign {
             get { return this._showErrorSign; }
@@ -66,6 +83,7 @@
         /// </summary>
         public UploadStatusViewModel() {
             this.IsVisible = false;
+            this.DismissErrorCommand = new DismissCommand(this);
             this.Providers = new ObservableCollection<UploadInfoProviderViewModel>();
             foreach (var uploadInfoProvider in UploadStatusManager.Instance.Providers) {
                 this.Providers.Add(new UploadInfoProviderViewModel(uploadInfoProvider));
@@ -104,9 +122,15 @@
         /// <summary>
         /// UploadingFiles shows the count and hides the error sign, UploadFailed shows only the
         /// error sign, and StandBy hides both. Any other status leaves the two flags as they were.
-        /// The whole indicator is visible in every status except StandBy.
+        /// The whole indicator is visible in every status except StandBy. A dismissed failure shows
+        /// neither the error sign nor the indicator until the status leaves UploadFailed.
         /// </summary>
         private void UploadStatusManagerStatusChanged(object sender, EventArgs eventArgs) {
+            // A dismissal only covers the failure it was made for.
+            if (UploadStatusManager.Instance.Status != global::Alsaren.Modules.StatusInfoModule.Upload.UploadStatus.UploadFailed) {
+                this._errorDismissed = false;
+            }
+
             // 两部分: 提示符 和 提示文本
             if (UploadStatusManager.Instance.Status == global::Alsaren.Modules.StatusInfoModule.Upload.UploadStatus.UploadingFiles) {
                 this.UploadFileCount = UploadStatusManager.Instance.UploadFileCount;
@@ -115,13 +139,53 @@
             }
             if (UploadStatusManager.Instance.Status == global::Alsaren.Modules.StatusInfoModule.Upload.UploadStatus.UploadFailed) {
                 this.ShowUploadFileCount = false;
-                this.ShowErrorSign = true;
+                this.ShowErrorSign = !this._errorDismissed;
             }
             if (UploadStatusManager.Instance.Status == global::Alsaren.Modules.StatusInfoModule.Upload.UploadStatus.StandBy) {
                 this.ShowUploadFileCount = false;
                 this.ShowErrorSign = false;
             }
-            this.IsVisible = UploadStatusManager.Instance.Status != global::Alsaren.Modules.StatusInfoModule.Upload.UploadStatus.StandBy;
+            this.IsVisible = UploadStatusManager.Instance.Status != global::Alsaren.Modules.StatusInfoModule.Upload.UploadStatus.StandBy
+                && !this._errorDismissed;
+        }
+
+        /// <summary>
+        /// Marks the current failure as dismissed and evaluates the status again. If the status has
+        /// moved on in the meantime, that evaluation clears the mark and shows the new status.
+        /// </summary>
+        private void DismissError() {
+            if (!this.ShowErrorSign) {
+                return;
+            }
+            this._errorDismissed = true;
+            this.ShowErrorSign = false;
+            this.UploadStatusManagerStatusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forwards to DismissError. Always executable, because DismissError ignores calls made
+        /// while no error sign is shown.
+        /// </summary>
+        private class DismissCommand : ICommand {
+            private readonly UploadStatusViewModel _owner;
+
+            public DismissCommand(UploadStatusViewModel owner) {
+                this._owner = owner;
+            }
+
+            // CanExecute never changes, so there is nothing to notify about.
+            public event EventHandler CanExecuteChanged {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) {
+                return true;
+            }
+
+            public void Execute(object parameter) {
+                this._owner.DismissError();
+            }
         }
     }
 }
